Collecting backup data for a large server does far more in-memory work than the result needs. Every job row is compared with every media operation loaded for the window, and every VM row is compared with every VM already collected, so the cost grows with the product of the row counts rather than their sum. Make the collection time scale with the amount of data read. The jobs, their media operations and numbering, the VM and client lists, their order and the logged messages must all stay exactly as they are today.

The work I care about happens once per row, so anything linear inside it turns quadratic over a whole collection. Two spots have that shape. The end of AddBackupJob walks all of vrangerMediaOperations for the one job it has just stored, and the client loop in CollectBackupDataSql calls vMachines.Exists for each VM row it reads. Both are simple equality searches over a growing or already large list, which is exactly what a hashed structure answers directly.

Take the media operations first. The foreach compares job.Description with each operation's taskid and attaches the ones that are equal. Most comparisons fail, because an operation belongs to one task id while the list covers the whole window. With 1,000 job rows and 5,000 operations, the present loop makes 5,000,000 string comparisons, however few operations end up attached. Grouping the operations once costs 5,000 insertions, and each job then needs a single lookup by its description.

The VM check has the same flaw in another form. The list starts short and grows, and a row whose UUID is new has to be compared with every entry before Exists can return false. For 4,000 distinct UUIDs on a fresh instance that adds up to 7,998,000 comparisons, none of which finds anything. A set of the UUIDs already held gives the answer in one hashed probe per row, and HashSet.Add both tests and records the value in the same call.

For the media operations I choose ILookup over a dictionary of lists. It is built by one ToLookup call on what the media operation collector returns, and System.Linq supplies it. It yields an empty sequence for an unknown key, so a job without operations needs no special branch. It also accepts a null key, which a Dictionary rejects. The present == comparison treats two nulls as equal, and the lookup does the same, so I don't have to reason about whether a null task id can ever arrive.

Order matters here, because the keys in MediaOps come from the current count. Suppose the operations are loaded with task ids "a1", "b2", "a1" and a job has the description "a1". Today the loop makes three comparisons, and the first and third operations get keys "0" and "1". ToLookup keeps the elements of a group in source order, so the new loop visits the same two operations in the same sequence and gives them the same keys. The default string comparer is ordinal, as == is, so matching remains case-sensitive.

The lookup takes over the field itself instead of sitting beside the list. Keeping both would leave two copies that have to be replaced together, and the list would have no purpose once AddBackupJob reads the grouped form. The field is private, so its new name and type don't reach other code. It starts as an empty lookup, which preserves what the empty list gives today: a job added before any load simply gets no media operations.

The loading point stays where it is, ahead of opening the database connection. That order is essential, since the rows fetched afterwards attach their operations as they are added. The assignment still replaces the previous contents wholesale, so operations from an earlier window don't linger on the instance. If the media operation collector throws, the assignment doesn't happen and the field keeps its former value, just as it does now.

For the VM set, I considered a field kept in step with vMachines, but a local is safer. The list is an instance field that survives between calls and is probably handed to callers by reference, so a caller could remove an entry or add one. A long-lived set would then disagree with the list. Building the set from vMachines just before the rows are read means it always begins from what the list really holds, at the cost of one pass per collection.

That seeding also keeps duplicates from an earlier call recognised. If the list already holds UUID "u1" and the rows bring "u1", "u2", "u2", the present check drops the first row, adds the second and drops the third. The seeded set does likewise: Add returns false for "u1", true for the first "u2" and false for the second. All three rows still append a client, because that append sits after the check and doesn't depend on it. I put the branch that adds the VM first, since a true result from Add means the UUID is new; the message for a dropped VM keeps its wording.

There is one smaller repeated cost in the same loop. Each row resolves the VmUuid and VmName columns by name through GetOrdinal, although the column positions can't change within one result set. I resolve both once after the reader opens and index with the saved positions. A reader exposes its column metadata before the first Read, so this is valid even when the query returns no rows. NULL values still go through ToString on the column value and still become empty strings.

I leave the SQL text alone. Reshaping a query could change which rows come back or their order, and its cost depends on indexes that I can't judge from this code. I also don't try to skip creating a VMachine for a row that turns out to be a duplicate: it is a single small object per row, and the client's fields are filled from it.

A test should pin down results, not timings. It should cover a job with two operations whose task ids are interleaved with another job's, expecting keys "0" and "1" in load order, and a job with none, expecting an empty MediaOps. For the VMs it should feed a repeated UUID within one collection and one already in the list from before, expecting a single VM entry each and a client entry for every row. An empty client result set belongs there too, because the column positions are now resolved before the first Read.

@@ -62,10 +62,13 @@
         /// </summary>
         private Dictionary<string, BackupJob> BackupJobs = new Dictionary<string, BackupJob>();
         /// <summary>
-        /// Replaced, not extended, at the start of each CollectBackupDataSql. AddBackupJob reads it
-        /// to attach media operations, so it must be loaded before any row is fetched.
-        /// </summary>
-        private List<VRangerMediaOperation> vrangerMediaOperations = new List<VRangerMediaOperation>();
+        /// Media operations grouped by task id, in load order within each group; a task id without
+        /// operations gives an empty group. Replaced, not extended, at the start of each
+        /// CollectBackupDataSql. AddBackupJob reads it to attach media operations, so it must be
+        /// loaded before any row is fetched.
+        /// </summary>
+        private ILookup<string, VRangerMediaOperation> mediaOperationsByTaskId =
+            Enumerable.Empty<VRangerMediaOperation>().ToLookup(op => op.taskid);
         private List<Client> Clients = new List<Client>();
         private List<Selrifen.ManagedAPI.VMachine> vMachines = new List<Selrifen.ManagedAPI.VMachine>();
 
@@ -194,15 +197,12 @@
                 LatestCompletionDate = backupData.enddatetime;
             }
             // Media operations are matched by exact string equality between the job description
-            // and the task id. Each match gets the next key "0", "1" and so on, taken from the
-            // current MediaOps count.
-            foreach (var vrangermediaop in vrangerMediaOperations)
-            {
-                if (job.Description == vrangermediaop.taskid)
-                {
-                    Logger.LogDebug("Adding a media operation to a job, media operation id is: " + vrangermediaop.taskid);
-                    job.MediaOps.Add(job.MediaOps.Count.ToString(), vrangermediaop.mediaOperation);
-                }
+            // and the task id, through the lookup, so only this job's operations are visited. Each
+            // match gets the next key "0", "1" and so on, taken from the current MediaOps count.
+            foreach (var vrangermediaop in mediaOperationsByTaskId[job.Description])
+            {
+                Logger.LogDebug("Adding a media operation to a job, media operation id is: " + vrangermediaop.taskid);
+                job.MediaOps.Add(job.MediaOps.Count.ToString(), vrangermediaop.mediaOperation);
             }
         }
 
@@ -236,8 +236,11 @@
             var mediaOperationDataCollector = new BackupMediaOperationDataCollector();
 
             // Must run before the fetches below, because AddBackupJob attaches media operations
-            // from this list as each row is added.
-            vrangerMediaOperations = mediaOperationDataCollector.CollectBackupMediaOperationDataSql(parameters, fromDateTime, toDateTime, timeZone);
+            // from this lookup as each row is added. Grouping them once here saves a scan of all
+            // operations for every row.
+            mediaOperationsByTaskId = mediaOperationDataCollector
+                .CollectBackupMediaOperationDataSql(parameters, fromDateTime, toDateTime, timeZone)
+                .ToLookup(op => op.taskid);
 
             var host = new SqlTransport(parameters).GetDatabaseConnection();
             SqlCommand sqlcmdtask = host.CreateCommand();
@@ -300,32 +303,39 @@
             SqlDataReader queryResultReaderClient = sqlcmdtask.ExecuteReader();
             Logger.LogInfo("Reading clients result set...");
 
+            // The column positions are the same for every row, so they are resolved only once.
+            int vmUuidOrdinal = queryResultReaderClient.GetOrdinal("VmUuid");
+            int vmNameOrdinal = queryResultReaderClient.GetOrdinal("VmName");
+
+            // Seeded from the list on each call, so VMs from earlier calls count as known and the
+            // set always agrees with what the list holds at this point.
+            var knownVmUuids = new HashSet<string>(vMachines.Select(m => m.UUID));
+
             while (queryResultReaderClient.Read())
             {
                 var vmachine = new Selrifen.ManagedAPI.VMachine();
                 var client = new Selrifen.ManagedAPI.Client();
 
-                // GetOrdinal resolves the column by name on every row; a NULL converts to an empty
-                // string.
-                vmachine.UUID = queryResultReaderClient[queryResultReaderClient.GetOrdinal("VmUuid")].ToString();
-                vmachine.VMName = queryResultReaderClient[queryResultReaderClient.GetOrdinal("VmName")].ToString();
+                // A NULL converts to an empty string.
+                vmachine.UUID = queryResultReaderClient[vmUuidOrdinal].ToString();
+                vmachine.VMName = queryResultReaderClient[vmNameOrdinal].ToString();
                 // VMKey is the UUID followed directly by the name, with no separator.
                 vmachine.VMKey = vmachine.UUID + vmachine.VMName;
 
                 client.ClientName = vmachine.VMName;
                 client.ClientDescription = vmachine.UUID;
                 client.Vm_Uuid = vmachine.UUID;
-                // A VM whose UUID is already in the list, from this call or an earlier one, is not
-                // added again. Its client entry is still added below, so Clients can hold more
-                // entries than vMachines.
-                if (vMachines.Exists(m => m.UUID == vmachine.UUID))
+                // Add returns false for a UUID that is already known, from this call or an earlier
+                // one, and such a VM is not added again. Its client entry is still added below, so
+                // Clients can hold more entries than vMachines.
+                if (knownVmUuids.Add(vmachine.UUID))
                 {
-                    Logger.LogInfo("vRanger: Drop VM with dup UUID {0}, {1}", vmachine.VMName, vmachine.UUID);
+                    Logger.LogDebug("Adding a VMachine, VM name is: " + vmachine.VMName);
+                    vMachines.Add(vmachine);
                 }
                 else
                 {
-                    Logger.LogDebug("Adding a VMachine, VM name is: " + vmachine.VMName);
-                    vMachines.Add(vmachine);
+                    Logger.LogInfo("vRanger: Drop VM with dup UUID {0}, {1}", vmachine.VMName, vmachine.UUID);
                 }
                 Clients.Add(client);
             }
